The scoring point grid loads more for each row than it ever shows. Key prompts, tender requirements, bid documents, the bid response and the response mode come in with every row but have no column, so nobody can read them here. When the user moves to a row, show whichever of these five texts it has, under the grid, each with a caption, in an area whose height can be changed. A row with none should say so. If no row in the loaded file has any, the control should look as it does today. The grid's columns stay unchanged.

InitData deserializes the whole list into PfdJson rows and hands it to cbpslist with AutoGenerateColumns off. The comment beside that line says why: otherwise the grid would add a column for every property, and it names keyPrompts and bidDocuments as examples. So the data is already in memory, bound to the rows, and simply never reaches the screen. Nothing has to change in how the file is read; what is missing is a place to show it.

The obvious alternative is more grid columns. The comment in InitData shows that the grid is deliberately kept to its designer-built columns, and five more text columns would squeeze the existing ones. These fields are probably long prose in most files, which reads badly in narrow wrapped cells. A pane that follows the current row gives the text the full width and leaves the columns alone.

The other hint in the file is Column1, the hidden image column headed 查看. I could turn it into a button that opens a window. That needs an image, a click handler and a second form, and it makes the user open and close something for every row. Following the current row costs no extra click, so I leave Column1 hidden as it is.

For the pane I take a RichTextBox rather than a plain TextBox. The texts come from JSON, where a line break is usually a bare \n, and a multiline TextBox does not break lines on that, while a RichTextBox does. It is read-only, has a white background so it does not turn grey, and has DetectUrls off, because an underlined link that does nothing when clicked would only mislead.

The next question is which event to follow. SelectionChanged looks natural, but the platform raises it before CurrentCellChanged when the current cell moves, and a handler that reads the current cell at that point can still get the previous one. CurrentCellChanged fires once the new cell is in place, so CurrentRow is right. It also settles the case of several selected rows: the pane describes the current one.

CurrentCellChanged also fires when the user moves sideways inside one row. Setting Text again would throw the reader back to the top of a long passage for no reason. I therefore remember the row on display in shownRow and return early if it is the same object. A new load builds new PfdJson objects, so an old row cannot be mistaken for a new one by reference.

Visibility needs some care. If the pane came and went with each row, the grid would change height while the user clicks through it, and the row just clicked could end up behind the pane. I decide it once per file in InitData instead: pane and splitter are shown if at least one row has something to show. Within such a file, a row without any of these texts gets the short message 该评分点没有更多内容, so an empty pane is never mistaken for a fault.

Take a file with one row whose keyPrompts is "须加盖公章" and whose bidResponse is "已响应", the other three fields being absent. Today the row appears in the grid and neither text can be read anywhere in the control. With the change, BuildDetailText returns "【关键提示】\n须加盖公章\n\n【投标响应】\n已响应", so hasDetail is true, and the pane shows two captioned sections once that row is current.

Now take a file whose rows leave all five fields empty, or hold only blanks in them. AddSection skips anything that IsNullOrWhiteSpace accepts, so BuildDetailText returns an empty string for every row, and hasDetail is false. The splitter and the pane stay invisible, a docked control that is invisible takes no room, and the grid fills the control as it does now. The same holds for an empty array.

There are two null cases. If the node exists but holds no text, DeserializeObject returns null; today that null goes straight into DataSource without complaint, so my test on the list has to check for null before calling Exists, or a harmless load would start landing in the catch. An array can also contain a null element, and BuildDetailText answers that with an empty string.

Failure handling stays where it is. A missing node or bad JSON throws before DataSource is assigned, and the new visibility lines come after that assignment, so the catch logs the error and both grid and pane keep what they had. Once a new list does replace an old one, the grid drops its current cell and then takes one in the new rows, which clears and refills the pane through the same handler. If the control has no parent yet when InitData runs, the grid creates its rows later and the handler runs then, which is why I do not fill the pane from InitData itself.

Layout depends on the order in Controls. Docking works from the last control back to the first, so the grid, which fills, has to be added first, then the splitter, then the pane. That puts the pane on the bottom edge, the splitter directly above it and the grid in what remains. The control scales from 12F by 24F font units, so sizes written here shrink on an ordinary display; I therefore give the pane 240, which comes to roughly half that there. The splitter's MinSize and MinExtra keep either side from being dragged away completely.

The comment at the top of the file describes only the grid and says a failure leaves the grid as it was. It needs to mention the pane, when it is hidden, and that a failure leaves both alone. InitData keeps its signature, so callers have nothing to adapt; what they will notice is that the control gives part of its height to the pane when a file has such texts.

A test should host the control in a shown form, since Visible reads false without one, and load small XML files. It should pin down that the first example yields exactly those two sections in that order, that a file without any of the five texts leaves the pane hidden, that a row without them in a mixed file shows the message, and that moving sideways within a row leaves the scroll position alone. Loading a second file after the first should replace the text, and loading a broken one should change nothing.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of scoring points taken from an XML file. InitData loads the file at the
  * given path and reads the JSON text held in the /root/IntelligentElements node. It deserializes
  * that text into PfdJson rows and binds them to the grid, whose designer-built columns each pick
- * one field by DataPropertyName. Any failure along the way is logged and leaves the grid as it
- * was.
+ * one field by DataPropertyName. Texts that have no column, such as keyPrompts or bidResponse, are
+ * shown for the current row in a pane under the grid; the pane stays hidden when no row of the
+ * file has any. Any failure along the way is logged and leaves the grid and the pane as they were.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +49,18 @@
         /// Hidden image column with no DataPropertyName, so binding never fills it.
         /// </summary>
         private System.Windows.Forms.DataGridViewImageColumn Column1;
+        /// <summary>
+        /// Lets the user change the height of detailBox; shown and hidden together with it.
+        /// </summary>
+        private System.Windows.Forms.Splitter detailSplitter;
+        /// <summary>
+        /// Read-only pane under the grid; holds the text BuildDetailText makes for the current row.
+        /// </summary>
+        private System.Windows.Forms.RichTextBox detailBox;
+        /// <summary>
+        /// The row detailBox currently describes, or null when the grid has no current row.
+        /// </summary>
+        private PfdJson shownRow = null;
 
         public PFDDetail()
         {
@@ -76,12 +89,77 @@
                 cbpslist.AutoGenerateColumns = false;
                 cbpslist.DataSource = s;
 
+                // Decided once per file and not per row, so that the grid keeps its height while
+                // the user moves through it. s is null when the node holds no text.
+                bool hasDetail = s != null && s.Exists(row => BuildDetailText(row).Length > 0);
+                detailSplitter.Visible = hasDetail;
+                detailBox.Visible = hasDetail;
+
             }
             catch (Exception ex)
             {
                 Bizlogic.Golobal.Log.Error("PFDDetail-Error",ex);
             }
             
+        }
+
+        /// <summary>
+        /// Shows the texts of the row the user has moved to. CurrentCellChanged is used because
+        /// CurrentRow may still be the previous row while SelectionChanged is raised.
+        /// </summary>
+        private void cbpslist_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow current = cbpslist.CurrentRow;
+            PfdJson row = current == null ? null : current.DataBoundItem as PfdJson;
+
+            // Moving sideways within a row also raises the event; returning here keeps the scroll
+            // position of the pane.
+            if (ReferenceEquals(row, shownRow))
+            {
+                return;
+            }
+            shownRow = row;
+
+            if (row == null)
+            {
+                detailBox.Text = "";
+                return;
+            }
+
+            string text = BuildDetailText(row);
+            detailBox.Text = text.Length > 0 ? text : "该评分点没有更多内容";
+        }
+
+        /// <summary>
+        /// Joins the texts of a row that have no grid column into captioned sections. Returns an
+        /// empty string when the row has none of them.
+        /// </summary>
+        private static string BuildDetailText(PfdJson row)
+        {
+            if (row == null)
+            {
+                return "";
+            }
+
+            List<string> sections = new List<string>();
+            AddSection(sections, "关键提示", row.keyPrompts);
+            AddSection(sections, "招标要求", row.tenderRequirements);
+            AddSection(sections, "投标文件", row.bidDocuments);
+            AddSection(sections, "投标响应", row.bidResponse);
+            AddSection(sections, "响应方式", row.bidResponseMode);
+            return string.Join("\n\n", sections);
+        }
+
+        /// <summary>
+        /// Adds one captioned section, or nothing when the text is missing or blank.
+        /// </summary>
+        private static void AddSection(List<string> sections, string caption, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            sections.Add("【" + caption + "】\n" + text.Trim());
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +186,8 @@
             this.评审标准 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.要求详解 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column1 = new System.Windows.Forms.DataGridViewImageColumn();
+            this.detailSplitter = new System.Windows.Forms.Splitter();
+            this.detailBox = new System.Windows.Forms.RichTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.cbpslist)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,6 +262,7 @@
             this.cbpslist.TitleBack = null;
             this.cbpslist.TitleBackColorBegin = System.Drawing.Color.FromArgb(250, 250, 250);
             this.cbpslist.TitleBackColorEnd = System.Drawing.Color.FromArgb(250, 250, 250);
+            this.cbpslist.CurrentCellChanged += new System.EventHandler(this.cbpslist_CurrentCellChanged);
             // 
             // 序号
             // 
@@ -241,11 +322,44 @@
             this.Column1.Visible = false;
             this.Column1.Width = 50;
             // 
+            // detailSplitter
+            // 
+            this.detailSplitter.BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+            this.detailSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.detailSplitter.Location = new System.Drawing.Point(0, 430);
+            this.detailSplitter.MinExtra = 120;
+            this.detailSplitter.MinSize = 60;
+            this.detailSplitter.Name = "detailSplitter";
+            this.detailSplitter.Size = new System.Drawing.Size(797, 8);
+            this.detailSplitter.TabIndex = 5;
+            this.detailSplitter.TabStop = false;
+            this.detailSplitter.Visible = false;
+            // 
+            // detailBox
+            // 
+            this.detailBox.BackColor = System.Drawing.Color.White;
+            this.detailBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.detailBox.DetectUrls = false;
+            this.detailBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.detailBox.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.detailBox.ForeColor = System.Drawing.Color.FromArgb(92, 92, 92);
+            this.detailBox.Location = new System.Drawing.Point(0, 438);
+            this.detailBox.Margin = new System.Windows.Forms.Padding(0);
+            this.detailBox.Name = "detailBox";
+            this.detailBox.ReadOnly = true;
+            this.detailBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
+            this.detailBox.Size = new System.Drawing.Size(797, 240);
+            this.detailBox.TabIndex = 6;
+            this.detailBox.Text = "";
+            this.detailBox.Visible = false;
+            // 
             // PFDDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.cbpslist);
+            this.Controls.Add(this.detailSplitter);
+            this.Controls.Add(this.detailBox);
             this.Name = "PFDDetail";
             this.Size = new System.Drawing.Size(797, 678);
             ((System.ComponentModel.ISupportInitialize)(this.cbpslist)).EndInit();
